The menu tests never play a daily level to its win and then carry on to the bonus group. The new-user test's name promises "its bonus after the win", yet it stops while the bonus is still locked. The bonus test only reaches the bonus from a win that is seeded straight into the save. Nothing checks that a win made in play lifts the "solve the daily puzzle first" lock, marks the pack Complete, or keeps an earlier video. These tests should follow the daily flow past the win into the bonus group.

The daily flow has two halves. The first half is playing today's level. The second half is the bonus group, which opens only after that level is won and a rewarded video is watched. The tests check each half on its own. The one place that plays a level through to its win is DailyPathPlaysTodaysLevelAndRecordsItsWin. It sets player._one_key_test, clicks PlayScreen/BtnHint and steps 150 frames. It then asserts ProcState.Finished for today and FinishDailyDialog, clicks BtnAfterFinishDaily, lands on GroupScreen, and stops there. It never looks at the bonus group or at PackScreen afterwards.

The new-user test has the clearest gap. Its name ends in "ThenTheFirstDailyWithItsBonusAfterTheWin". Its body watches the video through the videosuccess cheat, then asserts that the bonus description still reads "SOLVE THE DAILY PUZZLE FIRST" and that clicking GroupItemView1 leaves the player on GroupScreen. After that it backs out to PackScreen. The win never happens, so the "after the win" half of the name has no check behind it.

BonusGroupOpensAfterARewardedVideoOrTheVideoCheat does reach the bonus, but only after seeding the win: player.SaveProcessState(DateTime.Today, 1, ProcState.Finished) runs before Start. That shows the bonus reacts to a saved Finished state. It does not show that a win made on PlayScreen produces that state in a form GroupScreen and PackScreen pick up. Before the video it only asserts that clicking GroupItemView1 stays on GroupScreen. That would also hold if the solve-first lock were still on, so it cannot tell "waiting for the video" apart from "still locked".

I want the win to be a reusable step rather than a block copied into each test. The steps are to set the flag, click the hint, step 150 frames, assert Finished for today and assert FinishDailyDialog. I move them into a static helper next to StartPackScreen and FirstDailyDoneEarlier, called WinDailyLevel. It first asserts that PlayScreen is open in GameModule.Daily, so a test that calls it from the wrong screen fails with a clear message and not after 150 wasted frames. The comment about the flag moves with the code, because it explains why one hint click is enough. The file header gains a sentence naming the helper, since the header lists the other seeding helpers by name.

I considered giving the helper a date parameter, but all three callers win today's level. In the new-user case, player.IsTodayBeginDate() is asserted true, so the first date is today. The existing check reads ReadProcessState(DateTime.Today, 1), and I keep that exact call so the saved state is read the same way as before. A parameter would suggest the helper can win other dates, and nothing tests that.

The solve-first text now appears in four places, so I give it a class constant, SolveDailyFirst. The literal stays exactly "SOLVE THE DAILY PUZZLE FIRST". The constant only stops four copies of the string from drifting apart.

DailyPathPlaysTodaysLevelAndRecordsItsWin keeps every check it has today, with the win now done through the helper. After BtnAfterFinishDaily it also asserts that no dialog remains. It then goes back to PackScreen and asserts that FreeWorkoutItem/Complete is active and BtnPlay is still active. The bonus test already shows, for a seeded win, that Complete is active and that PLAY is still clicked to reach the bonus. The new asserts pin the same outcome for a win made in play. BtnPlay is hidden only once the state is BonusFinished, which the bonus test sets by hand before it asserts BtnPlay inactive.

The new-user test continues from the point where it now stops. After the locked-bonus click it opens GroupItemView0, calls the helper and closes FinishDailyDialog. Then it asserts four things. IsBonusVideoWatched(DateTime.Today, 1) is true. The description no longer equals SolveDailyFirst. BtnWatchVideo is inactive, because the video was watched before the win. Clicking GroupItemView1 opens PlayScreen with selectedGroup equal to LevelMgr.BONUS_GROUP_ID. It then backs out through PlayScreen and GroupScreen, keeps the existing checks that PackScreen shows with no dialog, and asserts that Complete is now active.

Take this test at its current end as an example. The description reads "SOLVE THE DAILY PUZZLE FIRST" and a click on GroupItemView1 stays on GroupScreen. After the win, under the new checks, the same description must differ from that text and the same click must open PlayScreen in group BONUS_GROUP_ID. The earlier video is used, and no second video is asked for. The test says that in a comment, since that ordering is the behaviour being pinned.

This expects the video to be recorded even while the bonus is locked. The test's own comment already says "Even after the rewarded video" about that moment, so the current code probably does record it. If it does not, the new assert exposes it, and that is the point of the check.

A separate new test covers the other order: win first, then watch the video. It starts with FirstDailyDoneEarlier, so today is a later day than the begin date and today's level is not won yet. Complete should therefore start inactive, and the test asserts that first. The test then plays and wins GroupItemView0 through the helper. After that the description is no longer the solve-first text, BtnWatchVideo is active, no video is recorded, and clicking the bonus group stays on GroupScreen because the video is still missing. Next comes the cheat, the video button and Steps(30), the same count the bonus theory uses. That reaches UnlockScreen, and after BtnOK the bonus group opens PlayScreen in BONUS_GROUP_ID. I place this test right after the out-of-range test so that all the daily tests stay together.

The bonus theory gets a small sharpening at the point where it first clicks the bonus group. Before that click it asserts three things. The description is not SolveDailyFirst, BtnWatchVideo is active, and IsBonusVideoWatched is still false. This makes the "stays on GroupScreen" check mean "waiting for the video" and not just "something blocks it". It also shows that the video flag becomes true only after the watch. Both the cheat and no-cheat cases go through these asserts, and every existing assert stays as it is.

Nothing outside this file changes. StartPackScreen and FirstDailyDoneEarlier keep their signatures and what they seed. The helper leaves _one_key_test set exactly as the original inline code did. StartGame probably resets player state for each test, so the flag does not carry over. The later clicks in these tests open groups but never click the hint, so the flag does not trigger another auto-solve in the bonus level.

@@ -3,7 +3,8 @@
  * stepping frames. After each step it reads the current screen and dialog names and the saved
  * player state. StartPackScreen seeds a player who has passed the tutorial and practice levels and
  * lands on PackScreen. FirstDailyDoneEarlier optionally adds a daily mode begun three days ago
- * with its first level won. The tests cover the daily and bonus flow, locked packs, the shop,
+ * with its first level won. WinDailyLevel plays the open daily level to its win and checks that the
+ * win is saved. The tests cover the daily and bonus flow, locked packs, the shop,
  * settings, redeem codes, sign-in, and the practice screens. Every view prefab the code opens must
  * also load with an AY_View.
  */
@@ -22,6 +23,9 @@
 [Collection("Game")]
 public class MenuTests : GameFixture
 {
+	/// <summary>What the bonus group's description reads while today's daily level is still unsolved.</summary>
+	const string SolveDailyFirst = "SOLVE THE DAILY PUZZLE FIRST";
+
 	/// <summary>
 	/// A new run of a player who finished the tutorial and the practice levels; the game opens
 	/// PackScreen. beforeStart runs after GameApp.Awake (data loaded), before its Start.
@@ -47,6 +51,23 @@
 		// rather than on the first date.
 		player.SetMeData("app_recorder", "daily_begin_date", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"));
 		player.SaveProcessState(player.GetFirstDate(), 1, ProcState.Finished);
+	}
+
+	/// <summary>
+	/// With today's daily level open on PlayScreen, plays it to its win and checks that the win is
+	/// saved for today and FinishDailyDialog is showing.
+	/// </summary>
+	static void WinDailyLevel()
+	{
+		Assert.Equal("PlayScreen", Screen);
+		Assert.Equal(GameModule.Daily, player.currModule);
+		// With this flag set, one hint click followed by 150 frames is expected to finish today's
+		// level and open FinishDailyDialog.
+		player._one_key_test = true;
+		Click("PlayScreen/BtnHint");
+		Steps(150);
+		Assert.Equal(ProcState.Finished, player.ReadProcessState(DateTime.Today, 1));
+		Assert.Equal("FinishDailyDialog", Dialog);
 	}
 
 	[Fact]
@@ -85,15 +106,16 @@
 		Assert.Equal(GameModule.Daily, player.currModule);
 		Assert.Equal(1, player.selectedGroup);
 
-		// With this flag set, one hint click followed by 150 frames is expected to finish today's
-		// level and open FinishDailyDialog.
-		player._one_key_test = true;
-		Click("PlayScreen/BtnHint");
-		Steps(150);
-		Assert.Equal(ProcState.Finished, player.ReadProcessState(DateTime.Today, 1));
-		Assert.Equal("FinishDailyDialog", Dialog);
+		WinDailyLevel();
 		Click("FinishDailyDialog/BtnAfterFinishDaily");
 		Assert.Equal("GroupScreen", Screen);
+		Assert.Equal("", Dialog);
+
+		// Back on PackScreen the won pack shows Complete, and PLAY stays for the bonus group.
+		Click("GroupScreen/BtnBack");
+		Assert.Equal("PackScreen", Screen);
+		Assert.True(Find("PackScreen/PackList/FreeWorkoutItem/Complete").activeSelf);
+		Assert.True(Find("PackScreen/PackList/FreeWorkoutItem/BtnPlay").activeSelf);
 	}
 
 	[Fact]
@@ -117,13 +139,29 @@
 		Click("UnlockScreen/BtnOK");
 		// Even after the rewarded video, the bonus group stays closed until the daily level is
 		// solved, and clicking it leaves the player on GroupScreen.
-		Assert.Equal("SOLVE THE DAILY PUZZLE FIRST", Find("GroupScreen/Grid/GroupItemView1/BonusBottom/Desc").GetComponent<Text>().text);
-		Click("GroupScreen/Grid/GroupItemView1");
+		Assert.Equal(SolveDailyFirst, Find("GroupScreen/Grid/GroupItemView1/BonusBottom/Desc").GetComponent<Text>().text);
+		Click("GroupScreen/Grid/GroupItemView1");
+		Assert.Equal("GroupScreen", Screen);
+
+		// Winning the daily level then opens the bonus group at once: the video watched before the
+		// win still counts, so no second video is asked for.
+		Click("GroupScreen/Grid/GroupItemView0");
+		WinDailyLevel();
+		Click("FinishDailyDialog/BtnAfterFinishDaily");
+		Assert.Equal("GroupScreen", Screen);
+		Assert.True(player.IsBonusVideoWatched(DateTime.Today, 1));
+		Assert.NotEqual(SolveDailyFirst, Find("GroupScreen/Grid/GroupItemView1/BonusBottom/Desc").GetComponent<Text>().text);
+		Assert.False(Find("GroupScreen/Grid/GroupItemView1/BonusBottom/BtnWatchVideo").activeSelf);
+		Click("GroupScreen/Grid/GroupItemView1");
+		Assert.Equal("PlayScreen", Screen);
+		Assert.Equal(LevelMgr.BONUS_GROUP_ID, player.selectedGroup);
+		Click("PlayScreen/BtnBack");
 		Assert.Equal("GroupScreen", Screen);
 
 		Click("GroupScreen/BtnBack");
 		Assert.Equal("PackScreen", Screen);
 		Assert.Equal("", Dialog);
+		Assert.True(Find("PackScreen/PackList/FreeWorkoutItem/Complete").activeSelf);
 	}
 
 	[Fact]
@@ -143,6 +181,39 @@
 		Assert.Equal("PackScreen", Screen);
 	}
 
+	[Fact]
+	public void WinningTodaysDailyInPlayLiftsTheBonusLockAndLeavesTheVideo()
+	{
+		StartPackScreen(FirstDailyDoneEarlier);
+		// Only the first date is won, so today's pack is not Complete yet.
+		Assert.False(Find("PackScreen/PackList/FreeWorkoutItem/Complete").activeSelf);
+		Click("PackScreen/PackList/FreeWorkoutItem/BtnPlay");
+		Assert.Equal("GroupScreen", Screen);
+		Click("GroupScreen/Grid/GroupItemView0");
+		WinDailyLevel();
+		Click("FinishDailyDialog/BtnAfterFinishDaily");
+		Assert.Equal("GroupScreen", Screen);
+
+		// The win made in play, not a seeded one, lifts the solve-first lock: the bonus group now
+		// waits only for its video, and clicking it still stays on GroupScreen.
+		Assert.NotEqual(SolveDailyFirst, Find("GroupScreen/Grid/GroupItemView1/BonusBottom/Desc").GetComponent<Text>().text);
+		Assert.True(Find("GroupScreen/Grid/GroupItemView1/BonusBottom/BtnWatchVideo").activeSelf);
+		Assert.False(player.IsBonusVideoWatched(DateTime.Today, 1));
+		Click("GroupScreen/Grid/GroupItemView1");
+		Assert.Equal("GroupScreen", Screen);
+
+		GameCheat.ExecuteCheatCode("videosuccess", false);
+		Click("GroupScreen/Grid/GroupItemView1/BonusBottom/BtnWatchVideo");
+		Steps(30);
+		Assert.Equal("UnlockScreen", Screen);
+		Assert.True(player.IsBonusVideoWatched(DateTime.Today, 1));
+		Click("UnlockScreen/BtnOK");
+		Assert.Equal("GroupScreen", Screen);
+		Click("GroupScreen/Grid/GroupItemView1");
+		Assert.Equal("PlayScreen", Screen);
+		Assert.Equal(LevelMgr.BONUS_GROUP_ID, player.selectedGroup);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -158,6 +229,11 @@
 		Assert.True(Find("PackScreen/PackList/FreeWorkoutItem/Complete").activeSelf);
 		Click("PackScreen/PackList/FreeWorkoutItem/BtnPlay");
 		Assert.Equal("GroupScreen", Screen);
+		// The seeded win has lifted the solve-first lock, so the bonus group stays closed only
+		// because no video has been watched yet.
+		Assert.NotEqual(SolveDailyFirst, Find("GroupScreen/Grid/GroupItemView1/BonusBottom/Desc").GetComponent<Text>().text);
+		Assert.True(Find("GroupScreen/Grid/GroupItemView1/BonusBottom/BtnWatchVideo").activeSelf);
+		Assert.False(player.IsBonusVideoWatched(DateTime.Today, 1));
 		Click("GroupScreen/Grid/GroupItemView1");
 		Assert.Equal("GroupScreen", Screen);
 		if (cheat) GameCheat.ExecuteCheatCode("videosuccess", false);
